The flamethrower can only spit out one flame per shot, and how much each flame's speed varies is fixed in code. The only way to get a thicker, wider stream today is to fire faster. That also speeds up the gun's push-back, the drain on the aim counter and the sound triggers. Designers should be able to set how many flames leave the nozzle per shot, how far apart they fan, and the range of their speeds. Each flame must still be synced to clients. With the default settings the gun must behave exactly as it does now.

Right now `ShootProjectile` does everything for a single flame. It grabs one projectile from the pool at `ShootPoint` and returns early if the pool hands back null. It rotates the flame by `(1.0f - AimCounter) * Random.Range (-Spacing, Spacing)`, assigns `Shooter` and `MetricKillsName`, calls `Shoot ()`, and scales the velocity by `Random.Range(0.7f, 1f)`. After that it drains `AimCounter` by `ShotAimMod`, clamps it at zero, sends `SetProjectileRotationAndVelocity` to the other peers when running as server, starts the sound coroutine if it isn't already playing, and sets `MoveCount` for the push-back animation.

So one call means one flame. The per-shot reactions (aim drain, sound, gun movement) are tied one to one with flames. If a designer wants a denser, wider stream, the only lever is to call the method more often, which presumably means shortening the fire interval in the base class. That also makes the aim counter drain faster, kicks the gun back more often and re-triggers the sound more, so the feel of the weapon changes along with its shape. The 0.7 to 1 speed range is baked in as a literal and can't be tuned per gun at all.

The fix I want is to split the method into two layers. The first fires one flame: grab, aim, assign, shoot, scale speed, and sync over the network. The second is the per-shot logic: fire a burst of several flames, then do the aim drain, sound and gun movement once. The per-flame helper, `ShootFlame`, takes the index of the flame within the burst and returns whether the pool actually gave it a projectile. `ShootProjectile` stays the public override with the same signature, so whatever in the base class calls it keeps working. It loops `FlamesPerShot` times, stops at the first failure, and only runs the per-shot tail if at least one flame came out.

That early stop matters. Today a null from the pool means nothing happens at all: no aim drain, no sound, no push-back. I keep that exactly. If the very first flame fails, `flamesShot` stays zero and the method returns before touching `AimCounter` or `MoveCount`. If the pool runs dry halfway through a burst, the flames that did come out count as a shot and the gun reacts once. Continuing the loop after a null would be pointless, since the pool won't refill within the same frame.

The new tunables are public fields next to the existing SFX ones, in the same style. `FlamesPerShot` defaults to 1. `BurstFan` is the extra angle in degrees of each outermost flame from the centre and defaults to 0. `MinSpeedScale` and `MaxSpeedScale` default to 0.7 and 1.0, which are the values the literal uses today. The level setup only creates the gun and assigns `GunTransform`, so with these defaults the existing flamethrower keeps its current behaviour without touching that code.

For the fan, I spread the flames evenly with `Mathf.Lerp (-BurstFan, BurstFan, (float)index / (FlamesPerShot - 1))` and add it on top of the existing random term. I considered making the whole burst purely random using the existing `Spacing`. But that term is multiplied by `1.0f - AimCounter`, so at full aim every flame of the burst would stack on the same line and the burst would be invisible. A fixed fan plus the shrinking random jitter gives a stream that is wide from the first shot and gets messier the longer you hold the trigger. The fan term is only added when `FlamesPerShot > 1`, which also keeps the `FlamesPerShot - 1` division from ever being a division by zero.

Two worked examples. Take `AimCounter` at 1, `Spacing` at 20 and the defaults. Both today and afterwards, one flame leaves with an added angle of 0 and a speed factor somewhere in 0.7 to 1. Now set `FlamesPerShot` to 3 and `BurstFan` to 10 with `AimCounter` still at 1. Today's code would still fire one flame at 0 degrees. The new code fires three, at -10, 0 and +10 degrees, each with its own random speed factor. It then drains `AimCounter` by `ShotAimMod` once, not three times, and sets `MoveCount` to `ShootMoveSpeed * 2.0f` once. With `AimCounter` at 0.5, each of the three flames also gets its own independent random offset within ±10 on top of its fan position.

Ordering of the random calls also stays the same for the single-flame case. Spread is rolled before the speed factor, as before, and the aim drain still happens after the flame's angle has been computed, because it now runs after the loop. So with `FlamesPerShot` at 1 the sequence of state changes matches today's exactly. The only difference is that the sync RPC is now sent before the aim drain instead of after it. The RPC carries only the projectile's rotation and velocity, which don't depend on `AimCounter`, so that reorder changes nothing.

On the network side, every flame keeps its own `SetProjectileRotationAndVelocity` call, because each one is its own pooled projectile with its own random rotation and speed. The RPC name, mode and arguments are untouched, so clients handle them exactly as today. They just receive more of them when a burst is configured. Besides calling the base version, `ClientFakeAttack` only drives the gun's push-back, which is still once per shot, so it needs no change.

I also harden the settings in `Start`, since they come from the inspector or from setup code. `FlamesPerShot` is clamped to at least 1. Otherwise a zero would make the gun silently stop firing while still appearing to be in use. If `MinSpeedScale` is larger than `MaxSpeedScale`, the two are swapped so the range means what the designer intended. `Random.Range` would tolerate the reversed order anyway, but the fields would read confusingly afterwards. This runs after the start and end points are computed, and it doesn't touch them.

The old comment on the rotation line said "Rotate it and increase aimcounter", which was already wrong, since the counter is decreased later and not there. I rewrite it to describe the random spread plus the fan. The "Shoot" comment and the sound and valve comments stay with their code in `ShootProjectile`. The per-flame method ends with `return true`, and the early null check becomes `return false`.

A test should pin down a few things. With defaults, one call produces one projectile, one aim drain and one `MoveCount` reset, just like today. With `FlamesPerShot` at 3 and `BurstFan` at 10 at full aim, the three projectiles come out at -10, 0 and +10 degrees relative to `ShootPoint`, but `AimCounter` drops only by `ShotAimMod`. With an empty pool, nothing changes at all. With a pool holding a single instance and a burst of 3, exactly one flame comes out and the gun still reacts once. Every emitted projectile's velocity magnitude should fall within the configured scale range of its base speed.

@@ -7,6 +7,14 @@
 	public bool SFXPlaying = false;
 	public float SFXTime = 0.1f;
 
+	// Flames spat out per shot and how far the outer ones fan apart (degrees)
+	public int FlamesPerShot = 1;
+	public float BurstFan = 0.0f;
+
+	// Random speed range applied to each flame
+	public float MinSpeedScale = 0.7f;
+	public float MaxSpeedScale = 1.0f;
+
 	public override void Start () {
 		
 		base.Start();
@@ -14,24 +22,34 @@
 		// Assign start and end points
 		LocalStartPoint = GunTransform.localPosition;
 		LocalEndPoint	= GunTransform.localPosition + -Vector3.right * PushBack;
+
+		// Keep the burst settings sane
+		FlamesPerShot = Mathf.Max (1, FlamesPerShot);
+
+		if (MinSpeedScale > MaxSpeedScale) {
+
+			float speedScale = MinSpeedScale;
+			MinSpeedScale = MaxSpeedScale;
+			MaxSpeedScale = speedScale;
+		}
 	}
 
 	public override void ShootProjectile () {
 
-		// Grab projectile
-		Projectile projectile = MonoSingleton<ProjectilePoolManager>.instance.GrabProjectileInstance(ProjectileType, ShootPoint.position, ShootPoint.rotation); 
+		// Spit out the whole burst, stop early if the pool runs dry
+		int flamesShot = 0;
 
-		if (projectile == null)
+		for (int i = 0; i < FlamesPerShot; i++) {
+
+			if (!ShootFlame (i))
+				break;
+
+			flamesShot++;
+		}
+
+		// Nothing came out, so the gun doesn't react either
+		if (flamesShot == 0)
 			return;
-			
-		// Rotate it and increase aimcounter
-		projectile.transform.Rotate(new Vector3(0.0f, 0.0f, (1.0f - AimCounter) * Random.Range (-Spacing, Spacing)));
-		
-		// Assign initial colliders
-		projectile.Shooter			= Attacker;
-		projectile.MetricKillsName	= MetricKillName;
-		projectile.Shoot ();
-		projectile.rigidbody2D.velocity *= Random.Range(0.7f, 1f);
 
 		// "Shoot" the projectile
 		AimCounter -= ShotAimMod;
@@ -39,17 +57,43 @@
 		if (AimCounter <= 0.0f)
 				AimCounter = 0.0f;
 
-        // Server fire it
-        if (Network.isServer)
-			projectile.networkView.RPC ("SetProjectileRotationAndVelocity", RPCMode.Others, projectile.transform.rotation, 
-			                            new Vector3(projectile.rigidbody2D.velocity.x, projectile.rigidbody2D.velocity.y));
-
 		// Play SFX
 		if (!SFXPlaying)
 				StartCoroutine(PlaySound());
 
 		// Do gun valve movement
 		MoveCount = ShootMoveSpeed * 2.0f;
+	}
+
+	// Grabs, aims and fires one flame of the burst, returns false if the pool is empty
+	private bool ShootFlame (int index) {
+
+		// Grab projectile
+		Projectile projectile = MonoSingleton<ProjectilePoolManager>.instance.GrabProjectileInstance(ProjectileType, ShootPoint.position, ShootPoint.rotation); 
+
+		if (projectile == null)
+			return false;
+			
+		// Rotate it: random spread that widens as the aim counter drains, plus the burst fan
+		float angle = (1.0f - AimCounter) * Random.Range (-Spacing, Spacing);
+
+		if (FlamesPerShot > 1)
+			angle += Mathf.Lerp (-BurstFan, BurstFan, (float)index / (FlamesPerShot - 1));
+
+		projectile.transform.Rotate(new Vector3(0.0f, 0.0f, angle));
+		
+		// Assign initial colliders
+		projectile.Shooter			= Attacker;
+		projectile.MetricKillsName	= MetricKillName;
+		projectile.Shoot ();
+		projectile.rigidbody2D.velocity *= Random.Range(MinSpeedScale, MaxSpeedScale);
+
+        // Server fire it
+        if (Network.isServer)
+			projectile.networkView.RPC ("SetProjectileRotationAndVelocity", RPCMode.Others, projectile.transform.rotation, 
+			                            new Vector3(projectile.rigidbody2D.velocity.x, projectile.rigidbody2D.velocity.y));
+
+		return true;
 	}
 
 	public IEnumerator PlaySound () {
